Banking the rewards of a slot that holds nothing crashes instead of doing nothing. This happens when a slot was never revealed after a reset, or when it was left empty because no customization item was left to give. Its comment already promises that it "banks nothing". Saving such a slot should quietly give no reward, so the whole reveal screen can be collected without errors.

`SaveCollectedReward` trusts that the slot was revealed. It reads `_chest.GetAnalyticsReason()` first, then switches on `_type` and sends every type that is not coins, free gift or gems to `UnlockCustomization`. That method dereferences `_customization` with no check. Two paths leave the slot in a state those calls cannot handle. `Reset` clears `isRevealed`, `_amount` and `_customization` but not `_chest` or `_type`. On a slot that has never been revealed, `_chest` is still null, so saving throws at the analytics reason. `ResetCustomizationReward` sets `_customization` to null and `isRevealed` to false, but leaves `_type` as CUSTOMIZATION. Saving then falls into the default branch and throws inside `UnlockCustomization` on `_customization.rewardType`.

Take a slot that was revealed as a customization reward and then emptied with `ResetCustomizationReward`. Today, saving it throws a NullReferenceException. The manager saves slots one after another, so a throw there probably stops the later slots from being banked as well. With the fix, the save sees `isRevealed` is false and returns without touching preferences. A slot straight after `Reset` that was never revealed has a null `_chest`. Today that throws at the first line of the method. With the fix it also returns. A normally revealed coin slot with `_amount` 40 still calls `AddCoins(40, reason)` exactly as before.

The manager already checks `isRevealed` on some slots before acting on them, which suggests this flag is the slot's own statement of whether it holds a reward. `Reveal` sets it to true, and both emptying paths set it to false. So the save should honour the same flag rather than rely on every caller to check first. I also check `_chest` for null. `isRevealed` is a public field and can be set from outside, and a slot flagged as revealed but never wired to a chest should not reach `GetAnalyticsReason`. Another option is to clear `_type` in `Reset`. That does not help, because the enum has no clear "nothing" value I can rely on, and the default branch would still try to unlock a customization.

`UnlockCustomization` gets its own early return when `_customization` is null. It is private and only reached from the save, so the outer guard already covers today's paths. But the default branch sends any unrecognised `_type` there, and a revealed slot should never crash on a missing meta. I keep the existing switch, including the default that maps the remaining reward types onto `ECostumePart`, so real unlocks behave exactly as now. I do not add checks on `paintJob`, `wheel` or `costume`, because nothing in this class says they can be null.

The summary comment on `SaveCollectedReward` should state that an unrevealed slot banks nothing. That makes the promise in the `ResetCustomizationReward` comment true. A test should reset a slot and call `SaveCollectedReward` without revealing it, and expect no exception and no change in coins or gems. A second test should reveal a customization, call `ResetCustomizationReward`, then save, and expect no unlock. A third should confirm that a revealed coin slot still adds its rolled amount.

@@ -86,10 +86,17 @@
 
     /// <summary>
     /// Coins and gems are banked with the chest's analytics reason; the free gift only when its
-    /// video was watched; a customization item is unlocked.
+    /// video was watched; a customization item is unlocked. A slot that is not revealed (never
+    /// revealed since <see cref="Reset"/>, or emptied by <see cref="ResetCustomizationReward"/>)
+    /// banks nothing.
     /// </summary>
     public void SaveCollectedReward()
     {
+        if (!isRevealed || _chest == null)
+        {
+            return;
+        }
+
         string reason = _chest.GetAnalyticsReason();
         switch (_type)
         {
@@ -119,6 +126,12 @@
 
     private void UnlockCustomization()
     {
+        if (_customization == null)
+        {
+            // Nothing was handed out for this slot, so there is nothing to unlock.
+            return;
+        }
+
         switch (_customization.rewardType)
         {
             case RewardCustomization.CustomizationRewardMeta.RewardType.PAINT_JOB:
